The language tests start a stand-in download server, but they never check what the game asks it for. When a download fails on a mobile network, nothing shows whether the request was held back or was sent and went wrong. A bundled language is never shown to leave a reachable server alone.

Let the tests check which files the game requests, and use that in the existing download cases. Also cover a language the server does not have, a bundled choice with the server up, and choosing a language after cancelling a download. Existing checks must stay.

The folder form of Serve hands the shared server a function that receives each request path, and that path is used only to find a file. Once the answer is given, the test has no record that the question was asked. Every download test therefore judges the game by what follows: a log line, a scene name, a file in a folder. Those are good checks, but they describe the receiving end only.

The mobile network case shows the gap best. It serves the prepared files, sets GAME_DEVICE_NETWORK to mobile, chooses German and expects the failure callback in the log. Its comment says that only the network setting can make this download fail. Yet a game that ignored the setting, sent a request to a wrong path and got nothing back would probably log the same failure. The test cannot tell those two stories apart.

The callback inside Serve is the natural place to take the record. Every request to a served folder passes through it, it already has the path in hand, and it knows nothing about the game's own logging. I could count log lines instead, but a log line says what the game claims to do, while the server knows what arrived. Keeping both views is stronger than leaning on either.

I note the path before the folder is searched, so a request for an absent file is recorded just like one that succeeds. That matters because one of the cases I want is a language the server does not have. If I noted only answered requests, that case would look the same as a game that never asked, which is the very confusion I am trying to remove.

The record is a concurrent queue. The server probably answers from a thread of its own while the test drives the scene, and a plain list would be a needless risk there. A queue also keeps the order of arrival, which the cancellation cases use. It costs one more import from the standard library. The field belongs to the test instance, and xUnit builds a new instance for each test, so nothing has to be cleared between tests.

I strip the leading slash before storing, for the same reason the lookup does, and so that entries read like the layout of the prepared folder. A small helper builds the expected entry from a language code. For a request of /games/localisation/de.zip the record holds games/localisation/de.zip, and the helper gives exactly that for de. For pt-BR it keeps the capitals, in line with the pt-BR.zip name that the download test checks for under dataPath, although the unpacked bundle ends in pt-br.

Take the Brazilian Portuguese choice as a worked example. Today the test sees that the bundle exists, that the zip is gone, and then stops the server. A game that also fetched some second archive on the way would satisfy those lines. With the record, the queue must hold one entry, games/localisation/pt-BR.zip, before the server stops. I place the check there because it describes the download itself, and the steps after StopServer are about the cache.

The second example is the mobile case. Today a held-back request and a failed one both end at the same log line. With the record, a held-back request leaves the queue empty and passes, while a request for the German archive leaves one entry and fails the test. I expect the game to refuse before sending anything, since the failure is tied to the network setting, but this is the assertion I would watch most closely on the first run.

For bundled languages I want a case where the server is up and willing. With nothing listening, silence can only be inferred from the game's behaviour; with the server running, an empty queue is direct evidence. The case chooses Italian, checks the title scene and the override locale, then goes on through the play button to the profile scene and checks the queue again. That second look matters because a scene's bundle could be requested late, at the moment the scene needs it.

The missing language gets a case of its own because the server being reachable and the file being present are separate conditions. I serve a folder under dataPath that is never created, so every lookup comes back empty. The German path must appear in the record, the failure callback must be logged, and the error picture must show while the language stays English. I check that the path is contained and do not demand exactly one request, since a repeated attempt after a failure would not be wrong. I leave the message wording alone, because this case is about the outcome.

Cancelling deserves a follow-up as well. A user who backs out of a download most likely wants to pick something else, or to try the same language again, and state left over from the cancelled attempt would show up exactly then. A theory covers both: German again, and Brazilian Portuguese instead. Each row names the bundle it expects, because the bundle name uses lower case while the code does not.

In those rows I compare only the requests that arrive after the cancellation. How far the first request got by the time Escape is pressed depends on timing, so fixing the total would make the test fragile. Taking the count at that point and skipping it leaves one expected entry, the newly chosen language's archive. The German bundle must then exist only when German is the second choice, which also catches a cancelled download that finishes behind the user's back.

The same start suits a bundled choice after a cancelled download, where no further request may arrive and the Italian text must be in force. The three runs share the opening steps, so a small helper starts the list, taps German, waits 1.2 seconds, presses Escape and gives the list 2.5 seconds to return. It also asserts that the cancellation was logged and that the list scene is still active, so a failure there is not blamed on the second choice.

The archive with the escaping entry gains one line as well: the German archive must be the single request. That ties the skipped entry in the log to the archive this test builds and serves. All the present assertions keep their place and meaning, and the function form of Serve is not involved, so tests that use it directly see no difference. What remains to confirm on a run is mostly timing, namely that three seconds after a cancelled download is as generous as it is after a fresh start.

@@ -8,6 +8,7 @@
  * before.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -38,12 +39,30 @@
 	}
 
 	/// <summary>
-	/// The download server's stand-in serves a folder's files.
+	/// Every path asked of a served folder, in order and without its leading slash, so a test can
+	/// check what the game requested and not only what it did with the answer. The queue is a
+	/// concurrent one because the server may answer from a thread of its own.
+	/// </summary>
+	readonly ConcurrentQueue<string> askedPaths = new ConcurrentQueue<string>();
+
+	/// <summary>
+	/// The entry that a request for a language's archive leaves in askedPaths. For example, "pt-BR"
+	/// gives games/localisation/pt-BR.zip.
+	/// </summary>
+	static string ArchivePath(string code)
+	{
+		return "games/localisation/" + code + ".zip";
+	}
+
+	/// <summary>
+	/// The download server's stand-in serves a folder's files and notes each path it is asked for.
 	/// </summary>
 	void Serve(string folder)
 	{
 		Serve(path =>
 		{
+			// Noted before the lookup, so a request for an absent file counts too.
+			askedPaths.Enqueue(path.TrimStart('/'));
 			// The leading slash is trimmed because Path.Combine returns a rooted second argument
 			// on its own and drops folder. For example, "/games/localisation/de.zip" becomes
 			// folder/games/localisation/de.zip.
@@ -95,6 +114,24 @@
 	}
 
 	[Fact]
+	public void J3_BundledLanguageAsksTheServerForNothing()
+	{
+		// The server is up and would answer, so an empty record means that the game never asked.
+		Serve(Served);
+		Choose("it");
+		Assert.Equal("TitleScene", Scene);
+		Assert.Equal("it", LocalisationManager.OverrideLocale);
+		Assert.Empty(askedPaths);
+		Assert.False(File.Exists(Path.Combine(dataPath, "it.zip")));
+
+		// The next scene gets its Italian bundle without the server as well.
+		Run("tap PlayButton", "wait 3");
+		Assert.Equal("ProfileSelectScene", Scene);
+		Assert.Contains("sound: entry_group_it", log);
+		Assert.Empty(askedPaths);
+	}
+
+	[Fact]
 	public void J3_DownloadedLanguageIsUnpackedIntoTheCacheAndLaterLoadsFindItThere()
 	{
 		Serve(Served);
@@ -106,6 +143,9 @@
 		// afterwards.
 		Assert.True(File.Exists(Path.Combine(dataPath, "Bundles", "profileselectscene.pt-br")));
 		Assert.False(File.Exists(Path.Combine(dataPath, "pt-BR.zip")));
+
+		// The server saw one request, for the Portuguese archive and nothing else.
+		Assert.Equal(ArchivePath("pt-BR"), Assert.Single(askedPaths));
 
 		// With the server stopped, the second scene can only get the Portuguese bundle from the
 		// cache; the single "Download from" line below proves it was fetched once.
@@ -134,6 +174,23 @@
 	}
 
 	[Fact]
+	public void J3_LanguageMissingOnTheServerShowsTheErrorAndKeepsTheLanguage()
+	{
+		// The server is up, but this folder is never created, so it has no file for any path.
+		Serve(Path.Combine(dataPath, "served"));
+		Choose("de");
+		// The request did arrive, so the failure comes from the absent file and not from a server
+		// that could not be reached.
+		Assert.Contains(ArchivePath("de"), askedPaths);
+		Assert.Contains("[log] Download Failed Callback", log);
+		Assert.Equal("LanguageSelectScene", Scene);
+		Assert.NotNull(GameObject.Find("ErrorImage"));
+		Assert.Equal("en", Controller.switchToLanguage);
+		Assert.Null(LocalisationManager.OverrideLocale);
+		Assert.False(File.Exists(Path.Combine(dataPath, "Bundles", "profileselectscene.de")));
+	}
+
+	[Fact]
 	public void ADownloadOnAMobileNetworkFailsEvenWithTheServerUp()
 	{
 		Serve(Served);
@@ -141,6 +198,8 @@
 		Environment.SetEnvironmentVariable("GAME_DEVICE_NETWORK", "mobile");
 		Choose("de");
 		Assert.Contains("[log] Download Failed Callback", log);
+		// The download is refused before anything is sent; it is not a request that went wrong.
+		Assert.Empty(askedPaths);
 		Assert.NotNull(GameObject.Find("ErrorImage"));
 		Assert.Null(LocalisationManager.OverrideLocale);
 	}
@@ -167,6 +226,55 @@
 		Run("key Escape", "wait 1");
 		Assert.Equal("TitleScene", Scene);
 		Assert.Null(LocalisationManager.OverrideLocale);
+	}
+
+	/// <summary>
+	/// Starts the language list, chooses German and backs out while the download is running, which
+	/// leaves the list ready for another choice.
+	/// </summary>
+	void CancelGermanDownload()
+	{
+		Host.Start("LanguageSelectScene");
+		Run("wait 1", "tap Language_de", "wait 1.2", "key Escape", "wait 2.5");
+		Assert.Contains("[log] Download Cancelled", log);
+		Assert.Equal("LanguageSelectScene", Scene);
+	}
+
+	[Theory]
+	[InlineData("de", "profileselectscene.de")]
+	[InlineData("pt-BR", "profileselectscene.pt-br")]
+	public void J3_ALanguageCanBeDownloadedAfterACancelledDownload(string code, string bundle)
+	{
+		Serve(Served);
+		CancelGermanDownload();
+
+		// Only requests after the cancellation are compared, because how far the first one got
+		// depends on timing.
+		int askedBefore = askedPaths.Count;
+		Run("tap Language_" + code, "wait 3");
+		Assert.Equal(ArchivePath(code), Assert.Single(askedPaths.Skip(askedBefore)));
+		Assert.Equal("TitleScene", Scene);
+		Assert.Equal(code, LocalisationManager.OverrideLocale);
+		Assert.True(File.Exists(Path.Combine(dataPath, "Bundles", bundle)));
+		Assert.False(File.Exists(Path.Combine(dataPath, code + ".zip")));
+		// The German bundle is there only when German is the second choice too; the cancelled
+		// download must not finish behind the player's back.
+		Assert.Equal(code == "de", File.Exists(Path.Combine(dataPath, "Bundles", "profileselectscene.de")));
+	}
+
+	[Fact]
+	public void J3_BundledLanguageAfterACancelledDownloadAsksForNothingMore()
+	{
+		Serve(Served);
+		CancelGermanDownload();
+
+		int askedBefore = askedPaths.Count;
+		Run("tap Language_it", "wait 3");
+		Assert.Equal(askedBefore, askedPaths.Count);
+		Assert.Equal("TitleScene", Scene);
+		Assert.Equal("it", LocalisationManager.OverrideLocale);
+		Assert.Equal("Annulla", LocalisationManager.GetText("cancel_text"));
+		Assert.False(File.Exists(Path.Combine(dataPath, "Bundles", "profileselectscene.de")));
 	}
 
 	[Fact]
@@ -274,6 +382,8 @@
 		}
 		Serve(folder);
 		Choose("de");
+		// The archive built above is the only thing the game fetched.
+		Assert.Equal(ArchivePath("de"), Assert.Single(askedPaths));
 		// The escaping entry is logged and not written next to Bundles. The real bundle is still
 		// unpacked and the move to the title still happens.
 		Assert.Contains("[log] Skipping archive entry outside bundle folder: ../escaped.txt", log);
